The item list can only stack its buttons in one vertical column, so a menu with many items becomes a long scroll even when there is free space on either side. Let each menu choose in the inspector how many buttons share a row and how much space separates them sideways, with the block centred where the column is today. Menus that set nothing must look exactly as they do now, and callers must still get their buttons in item order. Asking again for the same number of buttons should also apply any layout settings changed in between.

The list is a single column by construction. Every button gets the x of `listCenterPos.anchoredPosition`, and its y comes from its index alone, so button i is always row i. The height follows the same assumption: `count * buttonHeight` plus `count + 1` gaps. Nothing in the layout says "row" as distinct from "button", and that is what has to change before two buttons can stand side by side.

The cost shows with modest numbers. Take seven buttons of height 100, a gap of 10 and the centre at 0. The present lines give a height of 700 + 80 = 780, put the first button at y 330 and the last at −330, and leave all seven at x 0. A player has to scroll through that whole strip however wide the panel is.

A second weakness sits in the same place. The height is worked out again on every call from the current `betweenButtonGap`, but the buttons are moved only when the pool grows or shrinks. The summary says so openly: a difference of zero keeps the existing positions. That holds as long as the count is the only input that varies, and it stops holding once any layout setting changes between two calls with the same count.

For instance, three buttons of height 100 with a gap of 10 sit at 110, 0 and −110 in a list 340 high. If the gap becomes 30 and three buttons are requested again, the list is resized to 420 while the buttons stay put. They ought to be at 130, 0 and −130. A column count makes this worse, since a stale layout would then have a height for one arrangement and positions for another.

So I want two new inspector settings, `columnCount` and `betweenColumnGap`, and a layout that thinks in cells. The row is the index divided by the number of columns, and the column is the remainder. `betweenButtonGap` keeps its meaning as the vertical gap. Reusing it sideways as well would save a field, but a designer who tunes the vertical rhythm would then shift the columns too, and the two distances rarely want the same value.

The position formula is currently written out three times: for the existing buttons when the pool grows, for each new clone, and for the survivors when it shrinks. Teaching all three about columns would triple the chance of getting one wrong. I prefer to let the growing and shrinking branches deal only with the pool, and then place every button in one pass through `PlaceButtons`. That pass runs on every call with a positive count, so it also settles the equal-count case without any record of which settings were used last time.

A `GridLayoutGroup` on the container is the obvious alternative. I decide against it because the code already owns both the content height and the button positions, and a layout component would drive the same rects from a second side. It would also need every existing menu to be set up again in its scene, whereas a number that defaults to one needs no scene work.

The row count has to round up, because a few leftover buttons still need a row. I use `((count - 1) / columns) + 1`, which is safe since this branch only runs for a count above zero, and which cannot overflow if someone types an absurdly large column count. The height then uses rows where it used the count, with `rows + 1` gaps as before. The worked figure of 340 in the comment stays right once it speaks of three rows.

Horizontally, the block should be centred on the same point as today's column. The distance between the middles of neighbouring columns is the button width plus the sideways gap, and the first column starts half the total span to the left. This needs the template's width, which I read in `Awake` right beside its height, so both dimensions come from the same rect at the same moment. Like the vertical formula, it treats the anchored position as the middle of the button, so it probably relies on templates having a centred pivot; that is worth a glance in any scene that turns columns on.

With three columns, a button width of 200 and a sideways gap of 20, the seven buttons from before take three rows and a height of 340. The first three are at x −220, 0 and 220 with y 110, the next three share y 0, and the seventh lands at x −220, y −110. I leave a partly filled last row aligned to the left column instead of centring it, because buttons that line up with those above are easier to scan. The same rule means that a single item in a three-column menu sits in the left cell, which is consistent if not symmetrical.

Compatibility hangs on the default. `columnCount` starts at 1, and a scene saved before the field exists should keep that initial value when it loads. With one column the row equals the index, the column is always 0 and the span to the left is zero, so x is the centre's x and y is the same expression as now. A value of zero or a negative one would break the division, so it is raised to one where it is read.

The callers in `CharacterUpgradeMenu` and `EnergyMakingMenuController` pass an item count to `MakeItemButton` and take back the list of buttons. Neither the signature nor the order changes: index i is still the i-th button, and only its place on screen depends on the columns. The pool still holds exactly the requested number of objects after a call, and surplus buttons are still destroyed rather than hidden. The scroll position still goes to 1 at the end, now after the buttons have been placed.

I deliberately leave the list's width alone. The bottom offset keeps its x while only the vertical part is set, and widening the content would interfere with how each menu anchors it. If the chosen columns are wider than the visible area, the outer ones will probably be clipped, so picking a count that fits remains the designer's job. The clones also keep the template's size; a template that stretches with its parent could come out at a different width than the one measured, and that should be checked before such a menu uses columns.

Tests should first pin the default: three buttons of height 100 with a gap of 10 at 110, 0 and −110, all on the centre's x. Next comes the seven-button, three-column case, checking the height of 340 and the cell of the seventh button. One test should request the same count twice with a changed gap or column count in between and expect the new positions. Another should grow and then shrink the pool with several columns, and a last one should set the column count to zero and expect a plain column.

@@ -1,7 +1,8 @@
 /*
- * Keeps a pool of buttons cloned from a template and stacks them in a vertical column centered on
- * listCenterPos. MakeItemButton grows or shrinks the pool to the requested count, resizes the list
- * rect to fit, repositions every button and scrolls back to the top. It returns the pool itself,
+ * Keeps a pool of buttons cloned from a template and lays them out in rows of columnCount buttons,
+ * centered on listCenterPos; the default of one is a plain vertical column. MakeItemButton grows or
+ * shrinks the pool to the requested count, resizes the list rect to fit the rows, repositions every
+ * button and scrolls back to the top. It returns the pool itself in reading order,
  * and the caller binds each button to its item. Open and Close only toggle the panel.
  */
 using System.Collections.Generic;
@@ -28,9 +29,21 @@
         [Space(7f)]
         public float betweenButtonGap;
         /// <summary>
+        /// How many buttons share a row. Values below one count as one.
+        /// </summary>
+        public int columnCount = 1;
+        /// <summary>
+        /// Space between neighbouring buttons in a row; betweenButtonGap is the space between rows.
+        /// </summary>
+        public float betweenColumnGap;
+        /// <summary>
         /// Taken once in Awake from the template's rect, so every row uses the template's height.
         /// </summary>
         float buttonHeight;
+        /// <summary>
+        /// Taken together with buttonHeight, so every column uses the template's width.
+        /// </summary>
+        float buttonWidth;
         /// <summary>
         /// This pool lasts across calls and is the list MakeItemButton returns, so a caller's
         /// reference changes on the next call.
@@ -39,6 +52,7 @@
         private void Awake()
         {
             buttonHeight = itemButtonRect.rect.height;
+            buttonWidth = itemButtonRect.rect.width;
             closeButton.onClick.AddListener(Close);
         }
 
@@ -58,16 +72,21 @@
             }
         }
         /// <summary>
-        /// A count of zero or less destroys every button and returns the empty pool. A difference
-        /// of zero keeps the existing positions, which were already laid out for the same count.
+        /// A count of zero or less destroys every button and returns the empty pool. Any other count
+        /// places every button again, even when the pool already has that size, so changed gaps or
+        /// columns take effect on the next call.
         /// </summary>
         public List<Button> MakeItemButton(int count)
         {
             if (count > 0)
             {
-                // Adds a gap above, below and between the rows: 3 buttons of height 100 with a gap
+                int columns = Mathf.Max(1, columnCount);
+                // Rounds up, so buttons left over after the last full row get a row of their own:
+                // 7 buttons in 3 columns take 3 rows.
+                int rows = ((count - 1) / columns) + 1;
+                // Adds a gap above, below and between the rows: 3 rows of height 100 with a gap
                 // of 10 give 300 + 4 × 10 = 340.
-                float height = ((count * buttonHeight) + ((count + 1) * betweenButtonGap));
+                float height = ((rows * buttonHeight) + ((rows + 1) * betweenButtonGap));
                 // Moves the list rect's bottom and top edges half the height below and above its
                 // anchors, so the content is tall enough for the scroll view to cover every row.
                 listRectTransform.offsetMin = new Vector2(listRectTransform.offsetMin.x, -height / 2f);
@@ -75,28 +94,13 @@
                 int dif = count - itemButtons.Count;
                 if (dif > 0)
                 {
-                    if (itemButtons.Count > 0)
-                    {
-                        for (int i = 0; i < itemButtons.Count; i++)
-                        {
-                            // Starts at the column's top edge and steps down past i + 1 gaps and
-                            // to the middle of row i. With the center at 0 and a height of 340:
-                            // row 0 is at 170 − 10 − 50 = 110, row 1 at 0, and row 2 at −110.
-                            float y = ((listCenterPos.anchoredPosition.y + (height * 0.5f)) - ((betweenButtonGap * (i + 1)) + (buttonHeight * (i + 0.5f))));
-                            Vector2 pos = new Vector2(listCenterPos.anchoredPosition.x, y);
-                            itemButtons[i].GetComponent<RectTransform>().anchoredPosition = pos;
-                        }
-                    }
                     for (int i = itemButtons.Count; i < count; i++)
                     {
-                        float y = ((listCenterPos.anchoredPosition.y + (height * 0.5f)) - ((betweenButtonGap * (i + 1)) + (buttonHeight * (i + 0.5f))));
-                        Vector2 pos = new Vector2(listCenterPos.anchoredPosition.x, y);
                         // Reparenting keeps the world scale and can change the local scale, so the
                         // local scale is reset to one before the clone is placed.
                         var buttonObject = Instantiate(itemButton.gameObject);
                         buttonObject.transform.SetParent(buttonContainer);
                         buttonObject.transform.GetComponent<RectTransform>().localScale = Vector3.one;
-                        buttonObject.transform.GetComponent<RectTransform>().anchoredPosition = pos;
 
                         itemButtons.Add(buttonObject.GetComponent<Button>());
 
@@ -112,16 +116,9 @@
                         Destroy(itemButtons[itemButtons.Count - 1].gameObject);
                         itemButtons.RemoveAt(itemButtons.Count - 1);
                     }
-                    if (itemButtons.Count > 0)
-                    {
-                        for (int i = 0; i < itemButtons.Count; i++)
-                        {
-                            float y = ((listCenterPos.anchoredPosition.y + (height * 0.5f)) - ((betweenButtonGap * (i + 1)) + (buttonHeight * (i + 0.5f))));
-                            Vector2 pos = new Vector2(listCenterPos.anchoredPosition.x, y);
-                            itemButtons[i].GetComponent<RectTransform>().anchoredPosition = pos;
-                        }
-                    }
                 }
+                // Runs after the pool has its final size, so old and new buttons share one layout.
+                PlaceButtons(columns, height);
                 // A value of 1 is the top of the scroll range, so a newly filled list starts at
                 // its first row.
                 scrollRect.verticalNormalizedPosition = 1f;
@@ -136,5 +133,30 @@
             }
             return itemButtons;
         }
+
+        /// <summary>
+        /// Puts every button of the pool into its cell, left to right and then top to bottom. A last
+        /// row that is not full starts at the left column, so its buttons line up with those above.
+        /// </summary>
+        void PlaceButtons(int columns, float height)
+        {
+            Vector2 center = listCenterPos.anchoredPosition;
+            float columnStep = buttonWidth + betweenColumnGap;
+            // Goes left by half the distance between the first and last column. With the center at
+            // 0, 3 columns of width 200 and a gap of 20 are at −220, 0 and 220; a single column is
+            // on the center itself.
+            float firstColumnX = center.x - (columnStep * (columns - 1) * 0.5f);
+            for (int i = 0; i < itemButtons.Count; i++)
+            {
+                int row = i / columns;
+                int column = i % columns;
+                float x = firstColumnX + (columnStep * column);
+                // Starts at the list's top edge and steps down past row + 1 gaps and to the middle
+                // of the row. With the center at 0 and a height of 340: row 0 is at
+                // 170 − 10 − 50 = 110, row 1 at 0, and row 2 at −110.
+                float y = ((center.y + (height * 0.5f)) - ((betweenButtonGap * (row + 1)) + (buttonHeight * (row + 0.5f))));
+                itemButtons[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+            }
+        }
     }
 }
